Dragging the main or mini window by its title moves it pixel for pixel, so parking it flush in a corner of the desktop takes a steady hand. It easily ends up with a thin gap or slightly under the taskbar. While being dragged, the window should settle flush against a nearby edge of the screen's usable area, and come free again once the mouse carries on past it.

Title_MouseMove takes the window's present Left and Top, adds how far the mouse is from myDragStart, and assigns the sum to Location. Nothing there looks at the screen, so a window that comes to rest 6 pixels short of the right edge stays 6 pixels short. MainView and MiniView both derive from MainViewBase, so handling this in the shared drag handler probably serves both; the mini window is the one a user is most likely to park in a corner.

I keep the existing sum as the wanted position and adjust it just before it reaches Location. Because e.X and e.Y are relative to the pressed control, which travels with the window, the sum always works out to where the mouse alone would have put the window, even after a snap has shifted it. That means I need no extra drag state: the pull stops by itself once the wanted position is far enough away. Snapping only when the button is released would also work, but it would need another handler and would make the window jump after the user has let go.

Take a window 300 wide at Left 1600 on a screen whose working area runs from 0 to 1920. Moving the mouse 14 pixels right gives Left 1614 today, with the right edge at 1914 and a gap of 6. With the new lines the gap is within 10, so Left becomes 1620 and the edge is flush. The next mouse event sees the pointer 6 pixels left of its press point, and 1620 minus 6 is again 1614, so the window stays put without flicker. When the mouse has moved 31 pixels in total, the wanted Left is 1631, the right edge is 11 beyond the limit, and the window follows the mouse freely as it does now.

I use the working area rather than the full screen bounds so that the window rests against the taskbar and not beneath it. The screen is chosen from the wanted rectangle, so on several monitors the edges are those of the one holding most of the window. At a seam between two monitors there is a brief hold and then the drag continues. A window can still be dragged partly off the screen. The price is that a position between 1 and 10 pixels from an edge can no longer be reached by dragging, which I accept as the point of the feature.

The arithmetic for one axis goes into a static function, so a test can pin it without a form: exactly 10 pixels away on either side snaps, 11 does not, and both the near and the far edge work. For a window about as long as the area both edges may be in reach, and there the left or top edge should win, so that the title stays on the screen.

@@ -38,6 +38,11 @@
         /// The help page opened both by F1 and by the help menu item.
         /// </summary>
         private const string HelpPage = "gc82_welcome.htm";
+        /// <summary>
+        /// How near, in pixels, a dragged window's edge must come to an edge of the working area to
+        /// be drawn flush against it.
+        /// </summary>
+        private const int SnapDistance = 10;
 
         protected readonly IMainPresenter myPresenter;
         protected readonly ToolTip toolTip = new ToolTip();
@@ -802,9 +807,34 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The window moves by the mouse's offset from where it was pressed: pressed at
-                // (10, 5) and moved to (30, 8), it shifts by (20, 3).
-                Location = new Point(Left + e.X - myDragStart.X, Top + e.Y - myDragStart.Y);
-            }
+                // (10, 5) and moved to (30, 8), it shifts by (20, 3) unless an edge is near.
+                Point target = new Point(Left + e.X - myDragStart.X, Top + e.Y - myDragStart.Y);
+                // The working area leaves out the taskbar, so the window settles beside it and not
+                // under it.
+                Rectangle area = Screen.FromRectangle(new Rectangle(target, Size)).WorkingArea;
+                Location = new Point(SnapToEdges(target.X, Width, area.Left, area.Right),
+                    SnapToEdges(target.Y, Height, area.Top, area.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// The position along one axis, moved flush to the low or high edge when it is within
+        /// SnapDistance of it; otherwise unchanged.
+        /// </summary>
+        internal static int SnapToEdges(int position, int length, int low, int high)
+        {
+            // The low edge goes first, so a window as long as the area keeps its title in sight.
+            if (Math.Abs(position - low) <= SnapDistance)
+            {
+                return low;
+            }
+
+            if (Math.Abs(position + length - high) <= SnapDistance)
+            {
+                return high - length;
+            }
+
+            return position;
         }
 
         private void buttonMinimize_Click(object sender, EventArgs e)
